In the query XML, a Specific value on an oType is remembered per type only, not per declaration. A References query that limits Table on the base side silently limits it on the child side too, even where the child oType has no Specific. Declaring the same type twice with a Specific value makes parsing fail.

Each oType should stand on its own. Its Specific applies only to the sides it declares, and a type counts on a side when any declaration there is accepted, one without Specific always being accepted. Definitions declaring each type once must behave as before.

The trouble sits in how a Specific value is stored. There is one dictionary, _specType, that maps an SQLObject to a single string. The type lists are split into a base side and a child side, but the condition attached to a type is not. As soon as the oType case in Parse stores a value for Table, that value belongs to Table everywhere in the query, whichever side the element was declaring.

ExpectedTypes makes this visible. It picks the base or the child list from forBase and then filters with a lookup in _specType by type alone. The forBase argument plays no part in that lookup, so a condition written for one side filters the other side just as well. Nothing signals this to whoever writes the definition; the type simply goes missing on a side where it was declared without any condition.

Take a References query with two elements: Table with Base="true" and Specific="X", then Table with Base="false" and no Specific. Suppose the parameters reject X. Today both lists hold Table, _specType holds Table with X, and ExpectedTypes drops Table on the base side, which is right, and on the child side, which is not. What I want is an empty result for the base side and Table for the child side.

The second problem comes from the same dictionary. The value is stored with Dictionary.Add, so two oType elements for one type that both carry a Specific make Add throw an ArgumentException in the middle of parsing. That rules out the obvious workaround for the first problem, namely writing the condition on both sides explicitly, and it also rules out saying that a type is valid under either of two conditions. With Specific="A" on one Table element and Specific="B" on another, today's outcome is the exception.

Replacing Add with an indexer assignment would stop the exception, but the last value would win and the earlier one would vanish without notice, which is worse than failing. Keying one dictionary on type and side together would cure the leak between sides but still leave room for only one value per key. The condition really belongs to the declaration, so I need storage that can hold several declarations of one type on one side.

I therefore keep two dictionaries, _specTypes for the child side and _baseSpecTypes for the base side, each mapping a type to a list of values. A declaration without Specific is recorded as null in that list. The null matters: without it, a plain Table declaration next to a conditioned one on the same side would leave no trace, and the plain one would again be ruled by its neighbour's condition.

The obvious alternative is one list of declaration objects per side with the type lists derived from it. It is tidy, but BaseTypes and Types hand out the lists themselves, and other code probably reads them. Deriving them would turn a live list into a copy. I prefer to leave the two lists filled exactly as they are and put the conditions beside them, so the change stays within how a condition is recorded and checked.

Recording goes into a private AddType overload that takes the value as a third argument. The existing two-argument AddType keeps its signature and passes null, so a type added that way is an unconditional declaration. Having one place that writes both the list and the condition means they cannot drift apart, whereas today the oType case adds the type first and stores the condition in a separate step further down.

The check becomes a small helper, IsAccepted, which picks the dictionary for the requested side and accepts a type when any recorded value is null or is accepted by qp.Specific. A type with no entry at all is accepted too. That keeps today's answer for a type that is in the list but has no condition on record, which could still happen if some other code adds to one of the lists directly. In the first example the child side holds a single null for Table and the base side holds X, so the results come out as wanted. In the second, the base list of values is A and B, and Table counts if either is accepted.

The oType handling itself moves out of the nested switch into ParseType. The sides have to be known together with the value now, and reading Specific first lets every branch pass it along. The side rules stay as they are: a query whose QType is not References records only the base side, a References element without Base goes on both sides, and an unparseable Base falls back to the base side. The element without Base gives the same condition to both sides, so a Table declared once like that, with Specific="X", is still dropped from both when X is rejected.

One difference deserves care. A definition that writes Specific on only one of two opposite-side declarations, counting on it covering both, will now see the other side unconditioned. The same goes for a plain declaration beside a conditioned one on the same side, which now always counts. I think that is the plain meaning of the elements, and repeating the Specific restores the old effect now that repetition is allowed. The existing definitions still have to be checked for such pairs before this goes in.

Duplicates are worth a thought as well. Two declarations of Table on one side leave Table in that list twice, as the lists keep duplicates already. Since the check is by type and side, both entries pass or fail together, so ExpectedTypes may yield Table twice when no type list is applied; with a TypeList, Intersect removes the repeat. Today's lists behave the same for repeated plain declarations, so I leave that alone rather than add a Distinct nobody needs for this purpose.

Parsing costs one small list per type and side, and checking stops at the first accepted value. An empty Specific attribute is still a value, not an absent one, because only null means unconditional; it goes to qp.Specific just as it does at present. The order in which types come out is untouched, because the filter still runs over the same list.

Tests should pin down the opposite-side case in both directions, with X rejected on the base side and then on the child side. They should cover two Specific values on one side with only the first, only the second and neither accepted, and a plain declaration beside a rejected one on the same side. Then come the cases that must not move: a single References oType without Base whose Specific is rejected on both sides, the same one accepted on both, and a query of another type where Base="false" still lands on the base side.

@@ -64,10 +64,23 @@
             AddType(type, true);
         }
         /// <summary>
-        /// Each list is created on first use; duplicate types are kept.
+        /// Adds a type without a Specific condition, so it always counts on its side.
         /// </summary>
         internal void AddType(SQLObject type, bool forBase)
         {
+            AddType(type, forBase, null);
+        }
+        /// <summary>
+        /// Each list is created on first use; duplicate types are kept, and every declaration
+        /// records its own Specific value, null when it has none.
+        /// </summary>
+        private void AddType(SQLObject type, bool forBase, string specific)
+        {
+            Dictionary<SQLObject, List<string>> specTypes = forBase ? _baseSpecTypes : _specTypes;
+            if (!specTypes.TryGetValue(type, out var values))
+                specTypes.Add(type, values = new List<string>());
+            values.Add(specific);
+
             if (forBase)
             {
                 if (_baseTypes == null)
@@ -98,16 +111,32 @@
         internal WhereBuilder SysAccTables { get; set; }
 
         /// <summary>
-        /// Maps a type to the Specific attribute of its oType; such a type counts only when
-        /// qp.Specific accepts that value.
-        /// </summary>
-        private readonly Dictionary<SQLObject, string> _specType = new Dictionary<SQLObject, string>();
+        /// Child-side conditions: maps a type to the Specific attribute of every oType declaring it
+        /// on that side, with null for a declaration that has none. The type counts when one of the
+        /// values is null or accepted by qp.Specific.
+        /// </summary>
+        private readonly Dictionary<SQLObject, List<string>> _specTypes = new Dictionary<SQLObject, List<string>>();
+        /// <summary>
+        /// Base-side conditions, kept in the same form as _specTypes.
+        /// </summary>
+        private readonly Dictionary<SQLObject, List<string>> _baseSpecTypes = new Dictionary<SQLObject, List<string>>();
         #endregion
 
         #region internal methods
         /// <summary>
+        /// Tells whether qp accepts at least one declaration of type on the given side; a type
+        /// without any recorded declaration is accepted.
+        /// </summary>
+        private bool IsAccepted(SQLObject type, QueryParams qp, bool forBase)
+        {
+            Dictionary<SQLObject, List<string>> specTypes = forBase ? _baseSpecTypes : _specTypes;
+            return !specTypes.TryGetValue(type, out var values) || values.Any(s => s == null || qp.Specific(s));
+        }
+
+        /// <summary>
         /// Gives the types this query yields on one side for qp, after dropping types whose
-        /// Specific value qp rejects and, when asked, keeping only those also in qp.TypeList.
+        /// declarations on that side qp all rejects and, when asked, keeping only those also in
+        /// qp.TypeList.
         /// </summary>
         internal IEnumerable<SQLObject> ExpectedTypes(QueryParams qp, bool forBase, bool useTypeList)
         {
@@ -120,7 +149,7 @@
             if (e == null)
                 return new SQLObject[0];
 
-            e = e.Where(t => !_specType.ContainsKey(t) || qp.Specific(_specType[t]));
+            e = e.Where(t => IsAccepted(t, qp, forBase));
             // A null TypeList means no restriction; Intersect also removes duplicates.
             if (useTypeList && qp.TypeList != null)
                 e = e.Intersect(qp.TypeList);
@@ -270,6 +299,38 @@
 
         #region xml parsing
         /// <summary>
+        /// Records the oType element the reader stands on. Its Specific value applies only to the
+        /// sides this element declares, so a type may be declared again for the other side or with
+        /// another value.
+        /// </summary>
+        private void ParseType(XmlReader reader)
+        {
+            SQLObject type = reader.GetAttribute("SqlObject").ToEnum<SQLObject>();
+            string specific = reader.GetAttribute("Specific");
+
+            // Non-References queries record types only on the base side, whatever Base says.
+            if (QType != "References")
+            {
+                AddType(type, true, specific);
+                return;
+            }
+
+            string s = reader.GetAttribute("Base");
+            // A References oType without Base goes on both sides, with the same condition on each.
+            if (s == null)
+            {
+                AddType(type, false, specific);
+                AddType(type, true, specific);
+                return;
+            }
+
+            // An unparseable Base value falls back to the base side.
+            if (!bool.TryParse(s, out var forBase))
+                forBase = true;
+            AddType(type, forBase, specific);
+        }
+
+        /// <summary>
         /// Reads the body of one query element, keeping the open text builders on a stack so nested
         /// text elements become nested QueryBuilder nodes.
         /// </summary>
@@ -287,34 +348,7 @@
                             {
                                 case "oType":
                                     {
-                                        // if forbase then for child too
-                                        string s = reader.GetAttribute("Base");
-                                        SQLObject type = reader.GetAttribute("SqlObject").ToEnum<SQLObject>();
-                                        // Non-References queries record types only on the base
-                                        // side; a References oType without Base goes on both
-                                        // sides.
-                                        if (QType != "References")
-                                        {
-                                            AddType(type, true);
-                                        }
-                                        else if (s == null)
-                                        {
-                                            AddType(type, false);
-                                            AddType(type, true);
-                                        }
-                                        else
-                                        {
-                                            // An unparseable Base value falls back to the base
-                                            // side.
-                                            if (!bool.TryParse(s, out var forBase))
-                                                forBase = true;
-                                            AddType(type, forBase);
-                                        }
-                                        s = reader.GetAttribute("Specific");
-                                        // Dictionary.Add throws if one type gets two Specific
-                                        // values.
-                                        if (s != null)
-                                            _specType.Add(type, s);
+                                        ParseType(reader);
                                         break;
                                     }
                                 case "text":
